Arrows drawn between two arbitrary points on the vector diagram never show their caption. The method that draws them takes a label argument, and the diagram control passes one for every such arrow, but the text never appears. The result is an unlabelled blue arrow that cannot be told apart from its neighbours, while the arrows drawn from the centre do carry their captions. The caption should appear at the tip of the arrow, in the arrow's colour. It should sit just beyond the tip in the arrow's direction so it never covers the arrowhead or the shaft.

CreateComplexStrelka takes StartPoint, EndPoint and Label. It adds a line between the two points to a path, draws it with a 2 px blue pen, asks GetAngle for the direction from EndPoint back to StartPoint, and appends a 30° pie of radius 15 centred on EndPoint. It fills that pie in blue as the arrowhead, disposes the path and returns CurrentGraphics. Label is never read anywhere in the method. The doc comment calls it "Подпись", and the diagram control passes its kind value in that position, so the caller clearly expects a caption. The only visible result is a bare arrow. That is the bug: a documented argument that callers supply is silently dropped.

The sibling CreateStrelka shows how this file draws captions. It creates a GenericSansSerif, 9 pt, bold font, draws the caption with a brush of the arrow's colour, and disposes the font at the end. It also moves the caption by fixed amounts when the arrow points left or up, so the text sits beside the tip rather than on it. I want the same look for the two-point arrows: the same font, a blue brush to match the hard-coded Color.Blue of the shaft and head, and placement that depends on the direction.

I could copy the fixed 20 px and 12 px shifts from CreateStrelka. Those numbers are tuned for short angle-style captions in a 30×15 box, though. Here the caption is an arbitrary string, so a fixed shift either leaves a gap or lets long text run back over the arrow. Measuring the string with CurrentGraphics.MeasureString and shifting by the measured width or height is more robust. It also needs no new import, because SizeF and PointF come from System.Drawing, which the file already uses.

The placement rule is simple. The caption's top-left corner starts 4 px right of and 4 px below EndPoint. If the arrow points left (EndPoint.X < StartPoint.X), the corner moves to 4 px left of the tip minus the text width. If it points up (EndPoint.Y < StartPoint.Y), it moves to 4 px above the tip minus the text height. The arrowhead always lies behind the tip, toward StartPoint, so text placed beyond the tip on each axis cannot overlap it. I put this in a small private helper next to GetAngle, since it is geometry of the same kind, and keep CreateComplexStrelka itself short.

Take StartPoint (100,100) and EndPoint (160,60), an arrow going up and to the right. Today the method draws the shaft and a head around EndPoint and no text. With the change, x is 160+4 = 164 because the arrow does not point left. y is 60−4 minus the caption height because the arrow points up. So the caption's bottom-left corner sits 4 px right of and 4 px above the tip. For StartPoint (200,50) and EndPoint (120,50), a horizontal arrow pointing left, y stays 50+4 = 54 because the Y values are equal. x becomes 120−4 minus the width, which puts the text below and to the left of the tip, clear of the head between X 120 and 135.

For the edge cases, an empty or null Label should draw nothing and avoid measuring or drawing a null string, so I guard with String.IsNullOrEmpty. The file already imports System. For a zero-length arrow, the comparisons are strict, so the caption lands bottom-right of the point, which is acceptable. The font is disposed after drawing, as CreateStrelka does. The caption is drawn after the head is filled, so it paints on top.

Nothing else about the arrow changes: the pen, the head angle, GetAngle and the returned Graphics stay as they are. The call from the diagram control compiles unchanged and now also gets its caption. That visible difference is exactly what is asked for. The header comment lists what the class draws, so I extend its mention of arrows between two points to say they carry a caption at the tip. I also make the Label parameter doc say where the caption goes.

A test should draw into a bitmap-backed Graphics and check a few things. With an empty label, no pixels change beyond those of the arrow. With a non-empty label on an up-right arrow, blue text pixels appear only above and to the right of EndPoint. With a left-pointing arrow, the text lies to the left of EndPoint and does not intersect the 15 px head area.

@@ -1,7 +1,8 @@
 /*
  * Draws a polar vector diagram onto a caller-supplied Graphics: a two-tone filled disc, a dashed
  * grid, an outer circle, axes and degree labels, then arrows from the centre and arrows between
- * any two points. Every drawing method paints onto the shared CurrentGraphics field and returns
+ * any two points, the latter captioned just beyond their tip. Every drawing method paints onto
+ * the shared CurrentGraphics field and returns
  * it. CreateRound appends a pie to an existing path, so several wedges or circles build up in one
  * path before a single fill or draw. Arrow angles are in degrees counterclockwise on screen; sines
  * are subtracted from Y because screen Y grows downward.
@@ -216,7 +217,7 @@
 		/// </summary>
 		/// <param name="StartPoint">Начальная точка</param>
 		/// <param name="EndPoint">Конечная точка</param>
-		/// <param name="Label">Подпись</param>
+		/// <param name="Label">Подпись, выводится за острием стрелки; пустая не выводится</param>
 		/// <returns></returns>
 		public Graphics CreateComplexStrelka(PointF StartPoint,PointF EndPoint,string Label)
 		{
@@ -230,6 +231,15 @@
 			gp = CreateRound(EndPoint.X,EndPoint.Y,15,gp,Norm_angle-15,30);
 			using (SolidBrush br = new SolidBrush(Color.Blue)) CurrentGraphics.FillPath(br,gp);
 			gp.Dispose();
+			// The caption uses the same font as CreateStrelka and the arrow's blue, and is drawn
+			// after the head so it lies on top.
+			if (!String.IsNullOrEmpty(Label))
+			{
+				Font drawFont = new Font(FontFamily.GenericSansSerif,9, System.Drawing.FontStyle.Bold);
+				PointF labelPoint = GetLabelPoint(StartPoint,EndPoint,CurrentGraphics.MeasureString(Label,drawFont));
+				using (SolidBrush br = new SolidBrush(Color.Blue)) CurrentGraphics.DrawString(Label,drawFont,br,labelPoint);
+				drawFont.Dispose();
+			}
 			return CurrentGraphics;
 		}
 
@@ -264,6 +274,25 @@
 						}
 			return Angle;
 		}
+
+		/// <summary>
+		/// Возвращает точку вывода подписи у конца скошенной стрелки
+		/// </summary>
+		/// <param name="StartPoint">Начальная точка</param>
+		/// <param name="EndPoint">Конечная точка</param>
+		/// <param name="labelSize">Размер подписи</param>
+		/// <returns>Левый верхний угол подписи</returns>
+		private PointF GetLabelPoint(PointF StartPoint, PointF EndPoint, SizeF labelSize)
+		{
+			// The caption continues the arrow past its tip: it starts 4 px beyond EndPoint and is
+			// moved back by its own width or height when the arrow points left or up, so the text
+			// never covers the arrowhead, which always lies behind the tip.
+			float x = EndPoint.X + 4;
+			float y = EndPoint.Y + 4;
+			if (EndPoint.X < StartPoint.X) x = EndPoint.X - 4 - labelSize.Width;
+			if (EndPoint.Y < StartPoint.Y) y = EndPoint.Y - 4 - labelSize.Height;
+			return new PointF(x, y);
+		}
 	}
 
 
